A dictionary can only be replaced today by putting an XML file in the folder of the assembly that defines In4Dictionary; otherwise the embedded copy is used. That folder is often read-only or overwritten on update, so site-specific dictionaries have no safe home.

Let whoever creates an XmlDictionaryLoader optionally pass a directory to search first. A dictionary file there wins; a dictionary missing there is found as it is now. If the given directory does not exist, say so in the report and carry on with the usual lookup. Creating the loader without arguments must behave exactly as before.

The loader knows two sources for a dictionary. It builds a file name from the dictionary name plus ".xml", checks for that file under executingPath, and otherwise falls back to a manifest resource, as the header comment describes. Both sources are tied to the assembly: one is the folder it sits in, the other is baked into it. The class has no state and no constructor of its own, so a caller cannot point it anywhere else.

That matters because the file on disk is the only way to adjust a dictionary without rebuilding. If the application is installed somewhere users cannot write, or its folder is replaced on each update, an adjusted file either cannot be placed or probably gets lost. The cause is simply that the search path is fixed inside Load, so what is needed is one more location, chosen from outside and checked before the other two.

I want the directory on the constructor and not on Load. Load comes from IDictionaryLoader, and adding a parameter there would push a file-system idea onto every loader, including any that has nothing to do with files. A directory is also a property of the loader for its whole life, not of one request. Since declaring any constructor takes away the implicit parameterless one, I have to declare that explicitly too: DictionaryFactory returns new XmlDictionaryLoader() and must keep compiling and keep getting today's lookup. It passes null along, and null or an empty string means that no override is in play.

Inside Load the work splits in two. Once the file name is known, I work out the override path, or leave it null. Then, where the file beside the assembly is tested, I pick which path to use: the override if that file exists, otherwise the same executingPath concatenation as now. The existence test and the File.OpenRead call then share a single variable, so the reading code underneath serves both locations without a second copy of the deserialization. I join the directory and file name with a backslash, as the existing code does, rather than bring in a second convention within the same method.

Take the name "Materials" with the assembly in C:\app. Under the present lines only C:\app\Materials.xml is tested, whatever exists elsewhere. With a loader created for D:\dicts, D:\dicts\Materials.xml is opened when it exists, even if C:\app\Materials.xml exists as well. If D:\dicts holds no such file, filePath stays C:\app\Materials.xml, and the flow is the one we have now, including the resource fallback when that file is absent too.

A missing file and a missing directory deserve different treatment. An override folder will normally hold only the few dictionaries somebody has changed, so a file not being there is ordinary and should add nothing to the report. A directory that does not exist is most likely a typing mistake or an unmounted drive, and silently serving the standard dictionary would hide that. I append one line naming the directory, in the language of the existing in4 messages, and continue. A caller that passes a directory must therefore accept that the report can contain text although a dictionary was returned. Without a directory, no new text can appear.

A malformed override file should not be skipped in favour of the next source. Once chosen, it goes through the same reader as the file beside the assembly, inside the same try, so a failure ends up in the report and nothing is loaded, which matches the header's promise. Falling back there would leave a user wondering why their changes have no effect.

Tests should pin down the order: an override file beats the one beside the assembly, and an existing directory without the file gives the usual result with no extra report text. A nonexistent directory should give the usual result plus one line with its name. The parameterless loader, and one given null or an empty string, should return the same dictionary and report as today. The header comment also has to change, since it says the assembly's directory is searched first.

@@ -1,6 +1,7 @@
 /*
- * Loads a named In4Dictionary by XML deserialization. It looks first for "<name>.xml" in the
- * directory of the assembly that defines In4Dictionary. If that file is absent, it falls back to a
+ * Loads a named In4Dictionary by XML deserialization. If an override directory was given to the
+ * constructor, it looks first for "<name>.xml" there. Next it looks for that file in the directory
+ * of the assembly that defines In4Dictionary. If neither file is present, it falls back to a
  * manifest resource named "IN4Processing.In4Dictionaries.<name>.xml". Problems are appended to the
  * caller's report instead of being thrown. The method returns null when nothing was loaded.
  */
@@ -15,6 +16,26 @@
 {
     public class XmlDictionaryLoader : IDictionaryLoader
     {
+        // Null or empty when only the standard locations are searched.
+        private readonly string overrideDirectory;
+
+        /// <summary>
+        /// Creates a loader that searches only the standard locations.
+        /// </summary>
+        public XmlDictionaryLoader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that prefers dictionary files from the given directory. Dictionaries
+        /// that have no file there are still loaded from the standard locations.
+        /// </summary>
+        public XmlDictionaryLoader(string overrideDirectory)
+        {
+            this.overrideDirectory = overrideDirectory;
+        }
+
         /// <summary>
         /// The report is passed by ref so that a null argument can be replaced by a new builder the
         /// caller then receives.
@@ -31,6 +52,20 @@
             {
                 Assembly executingAssembly = Assembly.GetAssembly(typeof(In4Dictionary));
                 string fileName = dictionaryName + ".xml";
+                // A missing override directory is reported, but the standard lookup still runs.
+                string overridePath = null;
+                if (!string.IsNullOrEmpty(overrideDirectory))
+                {
+                    if (Directory.Exists(overrideDirectory))
+                    {
+                        overridePath = overrideDirectory + "\\" + fileName;
+                    }
+                    else
+                    {
+                        report.AppendLine(string.Format("Каталог класифікаторів in4 '{0}' не знайдено.",
+                            overrideDirectory));
+                    }
+                }
                 // CodeBase is a URI. After GetDirectoryName the result may start with the file:\
                 // prefix, which is stripped below so the text can be used as a file-system path.
                 string executingPath = Path.GetDirectoryName(executingAssembly.CodeBase);
@@ -39,9 +74,14 @@
                 {
                     executingPath = executingPath.Substring(prefix.Length);
                 }
-                if (File.Exists(executingPath + "\\" + fileName))
+                string filePath = executingPath + "\\" + fileName;
+                if (overridePath != null && File.Exists(overridePath))
                 {
-                    using (Stream stream = File.OpenRead(executingPath + "\\" + fileName))
+                    filePath = overridePath;
+                }
+                if (File.Exists(filePath))
+                {
+                    using (Stream stream = File.OpenRead(filePath))
                     {
                         xmlReader = XmlReader.Create(stream);
                         XmlSerializer deserializer = new XmlSerializer(typeof(In4Dictionary));
